Concrete offers a single design bond strength, Fbd, which depends on the grade alone. Anchorage and lap checks also depend on how the bar lies and how thick it is, so for poorly bonded bars or diameters above 32 mm that figure is too high. The tensile strengths behind it cannot be read either. Code holding a Concrete should be able to ask for the bond strength for a given bond condition and bar diameter in mm, and read the mean, 5 % and 95 % tensile strengths. Diameters where the size reduction leaves no strength must be refused. Fbd itself and the serialized state must stay as they are.

Today SetValues does everything in one pass. It reads the cylinder strength, works out a mean tensile strength Fbk, takes 0.7 of it as the lower value, replaces that by 3.05 when fck is above 59.9999, multiplies by 2.25, divides by gammaC and stores the result as Fbd. That is the complete bond answer this class gives, and nothing in it knows about a bar.

The formula with 2.25 is the Eurocode 2 form of the design bond stress, and that form has two more factors. One is 1.0 for good bond conditions and 0.7 for all others. The other is 1.0 up to a diameter of 32 mm and (132 − diameter) / 100 above it. SetValues leaves both out, which amounts to setting both to 1.0. So Fbd is right for a well-bonded bar of ordinary size and too high for anything else, which is the unsafe direction for an anchorage length.

The second gap is in the same lines. fb0k_value is set to 1.3 times Fbk and then never read, and Fbk and the lower value are locals that vanish when the method returns. These are the mean tensile strength and its two fractiles, which crack and minimum reinforcement checks normally want. The class already does the arithmetic and then throws the results away.

The obvious small step would be to give SetValues the two factors and let Fbd change with them. I rule that out because Fbd is a stored property of the grade, not of a bar, and a grade is probably shared by many bars. A mutable bond condition on the concrete would make one bar's setting leak into another's result. The bar data has to arrive as arguments, so I add a method, GetFbd, which takes the bond condition and the diameter and returns a quantity.

Another option is to leave the factors to the callers, who could multiply Fbd themselves. That spreads the 32 and 132 limits over the program, and it multiplies a figure already rounded to two decimals. With GetFbd the rounding happens once, after all factors are in, so the reference case and the reduced cases follow exactly the same path.

The class carries the Serializable attribute, and that shapes the rest. New auto-properties for the tensile strengths would bring new backing fields, and objects saved earlier would not contain them. I therefore make Fctm, Fctk005 and Fctk095 getters that compute from FckCyl each time, and the two diameter limits are constants, which are not part of the instance state. The arithmetic is a power or a logarithm and a few multiplications, so repeating it costs little. An object that comes back from storage can answer the new questions straight away, because they need only FckCyl and gammaC.

To avoid two copies of the strength formula, I split the calculation by meaning. MeanTensileStrength keeps the two branches around 50 and returns Fbk. BondTensileStrength takes 0.7 of that and keeps the replacement by 3.05 for high grades. GetFbd applies the bond factors and gammaC. SetValues shrinks to asking GetFbd for good bond at 32 mm and storing the answer in Fbd.

Fbd must not move by even a hundredth, so I keep the number types as they are. The tensile values stay float, and the two new factors are exactly 1.0 in the reference case, so 2.25 × 1.0 × 1.0 is still exactly 2.25. This matters at the cap: 3.05 as a float lies slightly below 3.05, so 2.25 × 3.05 / 1.5 comes to just under 4.575 and rounds to 4.57. Carrying it as a double could put it on the other side of the rounding step, and I have no reason to invite that.

Take fck 30. The mean tensile strength is about 2.897, the lower value about 2.028, and Fbd is 3.04 N/mm2; that is all a caller can learn at present. Afterwards Fbd is still 3.04, and GetFbd(true, 20) gives the same. GetFbd(false, 20) gives 0.7 times the unrounded figure, 2.13. For a 40 mm bar the size factor is 0.92, so good bond gives 2.80 and poor bond 1.96. Using 3.04 for that last bar overstates the bond by more than half. Fctm reads about 2.897, Fctk005 about 2.028 and Fctk095 about 3.77.

Take fck 70 for the capped range. fckb is 78, so the mean is 2.12 × ln 8.8, about 4.610, and 0.7 of it is about 3.227. For bond the 3.05 steps in, so Fbd is 4.57 now and afterwards, and poor bond gives 3.20. Fctk005 should report 3.227 and not 3.05, because the correction exists for anchorage in high-strength concrete and is not a statement about the tensile strength itself. That is why the cap lives in BondTensileStrength and the property does not go through it. I say so in the property's comment, since someone comparing the two will otherwise wonder.

The size factor needs limits of its own. At 32 mm, (132 − 32) / 100 is exactly 1, so there is no jump between the two ranges. At 132 mm it reaches zero and beyond that it turns negative, and a zero or negative bond strength would end up as a division by zero or a negative length somewhere else. Zero and negative diameters are not bars either. GetFbd throws ArgumentOutOfRangeException for all of these, and I write the test as a negated range so that NaN is caught as well. The constructor always passes 32, so building a grade can never run into this.

The diameter is a plain double in mm. The measurement library probably has a length type, but nothing in this calculation uses one, and the constructor already accepts plain numbers with an agreed unit. The results, in contrast, are Distributedload quantities in N/mm2, like Fbd, so they can be compared and converted in the same way.

I leave IConcrete alone. The factories in the project construct Concrete with the same four arguments as before, and at least one of them holds the result as IConcrete, so code on that side sees no difference until it works with the class itself. Whether the new members belong in the contract depends on whether anything else implements it, which still has to be checked, and extending an interface is a decision for its own step.

A test should first pin Fbd for a grade in each range, for instance 3.04 for fck 30 and 4.57 for fck 70, and check that GetFbd with good bond at 32 mm returns the same. Next come the reduced values for fck 30: 2.13 for poor bond at 20 mm, 2.80 and 1.96 at 40 mm. Then the refused diameters 0, 132 and NaN, with 131 still accepted. Last, Fctk005 for fck 70 should be about 3.227, which holds the cap inside the bond calculation where it belongs.

@@ -1,7 +1,9 @@
 /*
  * Holds one named concrete grade with its modulus and its cube and cylinder strengths, each stored
  * as an N/mm2 quantity, and works out the design bond strength Fbd from the cylinder strength
- * once, in the constructor. Equality rests on the name and the modulus, and the hash on the name
+ * once, in the constructor. The tensile strengths, and the bond strength for a given bond
+ * condition and bar diameter, are worked out from the cylinder strength on each call and never
+ * stored. Equality rests on the name and the modulus, and the hash on the name
  * alone, so equal instances always share a hash.
  */
 namespace OBDETIA.Project
@@ -17,7 +19,13 @@
     class Concrete : IConcrete
     {
         /// <summary>
-        /// Material factor that divides the bond strength in SetValues; no member changes it.
+        /// Bar diameters in mm: up to the first the bond strength is not reduced for size, and at
+        /// the second the reduction would leave nothing of it.
+        /// </summary>
+        private const double FullBondDiameter = 32;
+        private const double DiameterLimit = 132;
+        /// <summary>
+        /// Material factor that divides the bond strength in GetFbd; no member changes it.
         /// </summary>
         private double gammaC = 1.5;
         private double m_gamma = 25;
@@ -35,7 +43,7 @@
             this.EModul = Distributedload.Create(emodul, Distributedload.N_mm2);
             this.FckCube = Distributedload.Create(fckCube, Distributedload.N_mm2);
             this.FckCyl = Distributedload.Create(fckCyl, Distributedload.N_mm2);
-            // Fbd is computed only here, and SetValues reads FckCyl, so it must run after FckCyl
+            // Fbd is stored only here, and SetValues works from FckCyl, so it must run after FckCyl
             // is set.
             this.SetValues();
         }
@@ -57,9 +65,30 @@
         /// </summary>
         public Distributedload FckCyl { get; private set; }
         /// <summary>
-        /// Ｆｂｄ
+        /// Ｆｂｄ（付着条件が良好で，鉄筋径が32mm以下の場合）
         /// </summary>
         public Distributedload Fbd { get; private set; }
+        /// <summary>
+        /// Ｆｃｔｍ（平均引張強度）
+        /// </summary>
+        public Distributedload Fctm
+        {
+            get { return Distributedload.Create(this.MeanTensileStrength(), Distributedload.N_mm2); }
+        }
+        /// <summary>
+        /// Ｆｃｔｋ（5%下限値）. Not capped for high grades, unlike the value used for bond.
+        /// </summary>
+        public Distributedload Fctk005
+        {
+            get { return Distributedload.Create(0.7f * this.MeanTensileStrength(), Distributedload.N_mm2); }
+        }
+        /// <summary>
+        /// Ｆｃｔｋ（95%上限値）
+        /// </summary>
+        public Distributedload Fctk095
+        {
+            get { return Distributedload.Create(1.3f * this.MeanTensileStrength(), Distributedload.N_mm2); }
+        }
         /// <summary>
         /// コンクリートガンマ
         /// </summary>
@@ -95,15 +124,49 @@
             return this.Name == null ? 0 : this.Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Design bond strength for one bar, rounded to two decimals in N/mm2 like Fbd.
+        /// </summary>
+        /// <param name="goodBond">true for good bond conditions, false for all others</param>
+        /// <param name="diameter">bar diameter in mm, above 0 and below 132</param>
+        public Distributedload GetFbd(bool goodBond, double diameter)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(diameter > 0 && diameter < DiameterLimit))
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The bar diameter must be above 0 and below 132 mm.");
+            }
+
+            // 付着条件による係数
+            double eta1 = goodBond ? 1.0 : 0.7;
+            // 鉄筋径による係数
+            // Example: 40 mm gives (132 - 40) / 100 = 0.92.
+            double eta2 = diameter <= FullBondDiameter ? 1.0 : (DiameterLimit - diameter) / 100;
+
+            // コンクリートの材料係数で除したもの（単位：N/mm2）
+            // Example: fck 30 gives 2.25 × 2.028 / 1.5 ≈ 3.04 for good bond and 20 mm, and 1.96
+            // for poor bond and 40 mm.
+            var d = Math.Round(2.25 * eta1 * eta2 * this.BondTensileStrength() / gammaC, 2);
+            return Distributedload.Create(d, Distributedload.N_mm2);
+        }
+
         private void SetValues()
         {
-            // Read in MN/m2, which equals N/mm2, so the thresholds of 50 and 60 below are in
-            // N/mm2.
+            // Both bond factors are 1.0 here, so Fbd depends on the grade alone.
+            this.Fbd = this.GetFbd(true, FullBondDiameter);
+        }
+
+        /// <summary>
+        /// 平均引張強度（単位：N/mm2）
+        /// </summary>
+        private float MeanTensileStrength()
+        {
+            // Read in MN/m2, which equals N/mm2, so the threshold of 50 below is in N/mm2.
             var fck = this.FckCyl.Value(Distributedload.MN_m2);
             // fckb is used only in the branch for fck above 50; for example, fck 55 gives fckb 63.
             var fckb = fck + 8;
 
-            // Fbd算出は設計編59ページ
+            // 平均引張強度の算出（Fbd算出は設計編59ページ）
             float Fbk = 0.0f;
             // 圧縮強度が50MPa以下のとき
             if (fck <= 50.001)
@@ -118,22 +181,24 @@
                 Fbk = Convert.ToSingle(2.12 * System.Math.Log(1 + (fckb / 10)));
             }
 
+            return Fbk;
+        }
+
+        /// <summary>
+        /// 付着強度の算出に用いる引張強度（単位：N/mm2）
+        /// </summary>
+        private float BondTensileStrength()
+        {
+            var fck = this.FckCyl.Value(Distributedload.MN_m2);
             // 下限値を設定
-            float fbk_value = 0.7f * Fbk;
-            // 上限値を設定
-            float fb0k_value = 1.3f * Fbk;
+            float fbk_value = 0.7f * this.MeanTensileStrength();
             // 高強度コンクリートに対しては補正する
             // その値は文献C16（鉄筋のコンクリートへの定着に対する研究）
             // に提案されている評価値を用いる
             // ただし，1.3 σBKは通常評価値を示す。
             if (fck > 59.9999) fbk_value = (float)3.05;
 
-            // コンクリートの材料係数で除したもの（単位：N/mm2）
-            var d = Math.Round(2.25 * fbk_value / gammaC, 2);
-            // Fbd = round(2.25 × 0.7 × Fbk / 1.5, 2), except that from fck just under 60 upward
-            // 3.05 replaces 0.7 × Fbk; for fck 30, 0.7 × 2.897 ≈ 2.028 and 2.25 × 2.028 / 1.5 ≈
-            // 3.04 N/mm2.
-            this.Fbd = Distributedload.Create(d, Distributedload.N_mm2);
+            return fbk_value;
         }
     }
 
